The actuator file round-trip test only exercises files with a single user medium, time profile, time window and holiday. An upload that handles only the first entry of a list, or confuses entries with each other, would pass unnoticed. The test also never checks that a returned medium still points at its time profile, which decides when that medium opens the door. Please cover a file holding several entries of each kind, including a holiday that runs past the end of a month, and require everything to come back. Keep all existing checks.

The round trip here is only as good as the files it sends. MakeActuatorFile adds one medium, one profile with one window, and one holiday, and the checks mirror that by calling Single() on the returned media, profiles, windows and holidays. With lists of length one, a mapping that reads just the first element, or writes every element from the same source, gives the right answer by accident. These are the mistakes a list mapping is most prone to, so this is the gap I want to close.

There is a second hole in the check on media. It compares the Uid and nothing else. Suppose the medium A1B2C3D4 goes out with TimeProfileIndex 2 and comes back with 0. Under the present lines both Uids match and the test passes, although the medium has lost its access times. Under the new lines the comparison is 2 against 0 and fails. I want that link checked in every file, including the simple ones.

The builder also stands in the way of a useful holiday. It makes the last day by adding 2 to Day, and its own comment admits that nothing carries into the next month. For 24 December 2030 that gives 26 December, which is fine. For 30 April 2031 it asks for day 32 of April, which does not exist. MakeHoliday goes through DateTime.AddDays instead, so 24 December still ends on the 26th, 3 April still ends on the 5th, and 30 April ends on 2 May. It takes a length in days, counted inclusively, which is why it adds days - 1 and why the builder passes 3.

I leave the signature of MakeActuatorFile and what it produces for the present dates alone. The class is partial, so another part of it may well call the builder, and changing the number of entries it returns could upset a check elsewhere. The larger file therefore starts from the ordinary one and gets its extra entries in the new test itself, where a reader can see exactly what was added.

The transfer and the comparison are wanted by both tests. Copying the download, the upload and the master handling into a second test would leave two versions to keep in step, so the first test now builds its two files and hands them to AssertFilesSurviveRoundTrip, which holds the old body. A theory with data rows is the other obvious shape, but these files are built from several objects and would make awkward row data. Two facts with descriptive names say more.

The new test sends the large file together with a plain one. The large file has three media spread over profiles 2 and 3, a second profile with two windows, and two holidays. The plain file still has one entry of each kind, and it uses profile index 3 as well. If an entry of the first file leaks into the second, the counts disagree; if profile 3 of one file replaces that of the other, the windows disagree, because one has two windows and the other has the single long one.

Matching needs some care. I see no promise that the programmer returns entries in the order they were sent, so I do not want to assert one. Media are matched by Uid, profiles by Index and holidays by both time stamps, with Single or Assert.Single demanding exactly one match each. On its own that would let surplus entries through, which the old Single() calls did not, so every one of these lists gets a count comparison too. Together the two are as strict as before for a file with one entry, and they extend to any length.

Windows have an Index, but it has never been compared, and I am not sure it is kept across the transfer. Rather than hang the match on it, DescribeWindows turns each window into text with its weekdays, day types, and start and end hour and minute, and sorts the result. Comparing the two sequences covers the number of windows as well as their contents, and a failure shows the window that differs in readable form. Seconds stay out of it, as they do in the existing time check.

The checks against fixed values are worth keeping: V3, Monday and Friday, normal day and holiday, and 7:30 to 18:00. They guard against a fault that alters the sent object as well as the returned one, which a comparison with the source would miss. Since every file starts with the profile from MakeActuatorFile, I pick that profile by its Index and leave those assertions as they are. The extra windows go only into the added profile, so profile.TimeWindows.Single() still holds.

The values in the new file stay close to what is already used. Both profile indexes, the version, the weekdays and the day types all appear in the simple files, so a failure should point at the handling of several entries and not at an unusual value. MasterMediaIndex is 1 for every medium, as before, and I do not compare it; whether an upload restores it still has to be checked separately.

xUnit creates a new instance of the class for each test, and SmartComTests has a public constructor that does its setup, so the second test probably starts with a clean programmer. I still use different file names and masters in it, which keeps the two tests apart even if something does linger. The description at the top of the file speaks of single entries only, so it needs a clause about the fuller file.

@@ -2,7 +2,8 @@
  * Checks that actuator configuration files survive a round trip through
  * SmartComProgrammerController: two files are downloaded to the programmer held in _Pd, then
  * uploaded back and compared field by field. MakeActuatorFile builds each file with one user
- * medium, one time profile holding one time window, and one three-day holiday. The layMaster
+ * medium, one time profile holding one time window, and one three-day holiday; one test adds
+ * further entries of every kind to a file and expects all of them back. The layMaster
  * handler is passed to both download and upload, and it puts the requested master on the
  * programmer's reader whenever the controller asks for it. Upload takes the files download
  * returned, so the two calls must run in that order.
@@ -46,10 +47,15 @@
             file.UserMedias.Add(new ActuatorUserMedia { Uid = new UID("A1B2C3D4"), TimeProfileIndex = timeProfile, MasterMediaIndex = 1 });
             ActuatorTimeWindow window = new ActuatorTimeWindow { Index = 1, StartEndTime = new TimeRange(new Time(7, 30, 0), new Time(18, 0, 0)), Weekdays = DaysOfWeek.Monday | DaysOfWeek.Friday, DayTypes = DayType.NormalDay | DayType.Holiday };
             file.TimeProfiles.Add(new ActuatorTimeProfile { Index = timeProfile, Version = SystemVersion.V3, TimeWindows = { window } });
-            // The end date adds 2 to the day without carrying into the next month; the holidays
-            // used here (24 December, 3 April) give 26 and 5.
-            file.Holidays.Add(new TimeStampRange(holiday, new Date(holiday.Year, holiday.Month, holiday.Day + 2)));
+            file.Holidays.Add(MakeHoliday(holiday, 3));
             return file;
+        }
+
+        /// <summary>Builds a holiday lasting the given number of days, across a month's end if need be.</summary>
+        private static TimeStampRange MakeHoliday(Date firstDay, int days)
+        {
+            DateTime lastDay = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day).AddDays(days - 1);
+            return new TimeStampRange(firstDay, new Date(lastDay.Year, lastDay.Month, lastDay.Day));
         }
 
         [Fact]
@@ -58,6 +64,39 @@
             // Different names, masters, profile indexes and holidays per file let the check loop
             // match each upload to its source.
             List<ActuatorFile> files = new List<ActuatorFile> { MakeActuatorFile("EINGANG OST", "5A5A0101", 2, new Date(2030, 12, 24)), MakeActuatorFile("KELLER 2", "5A5A0202", 3, new Date(2031, 4, 3)) };
+            AssertFilesSurviveRoundTrip(files);
+        }
+
+        [Fact]
+        public void ProgrammerController_KeepsEveryEntry_OfActuatorFileWithSeveralOfEachKind()
+        {
+            ActuatorFile full = MakeActuatorFile("LAGER NORD", "5A5A0303", 2, new Date(2030, 12, 24));
+            full.UserMedias.Add(new ActuatorUserMedia { Uid = new UID("0C1D2E3F"), TimeProfileIndex = 3, MasterMediaIndex = 1 });
+            full.UserMedias.Add(new ActuatorUserMedia { Uid = new UID("A1B2C3D5"), TimeProfileIndex = 2, MasterMediaIndex = 1 });
+            ActuatorTimeWindow morning = new ActuatorTimeWindow { Index = 1, StartEndTime = new TimeRange(new Time(6, 15, 0), new Time(11, 45, 0)), Weekdays = DaysOfWeek.Monday, DayTypes = DayType.NormalDay };
+            ActuatorTimeWindow evening = new ActuatorTimeWindow { Index = 2, StartEndTime = new TimeRange(new Time(13, 0, 0), new Time(21, 30, 0)), Weekdays = DaysOfWeek.Friday, DayTypes = DayType.NormalDay | DayType.Holiday };
+            full.TimeProfiles.Add(new ActuatorTimeProfile { Index = 3, Version = SystemVersion.V3, TimeWindows = { morning, evening } });
+            // 30 April to 2 May
+            full.Holidays.Add(MakeHoliday(new Date(2031, 4, 30), 3));
+
+            // The plain second file shows up any entry that strays out of the full one.
+            AssertFilesSurviveRoundTrip(new List<ActuatorFile> { full, MakeActuatorFile("DACH", "5A5A0404", 3, new Date(2031, 4, 3)) });
+        }
+
+        /// <summary>Puts a profile's time windows into comparable text, in an order that does not depend on the list's.</summary>
+        private static IEnumerable<string> DescribeWindows(ActuatorTimeProfile profile)
+        {
+            return profile.TimeWindows
+                .Select(w => $"{w.Weekdays} {w.DayTypes} {w.StartEndTime.StartTime.Hour}:{w.StartEndTime.StartTime.Minute}-{w.StartEndTime.EndTime.Hour}:{w.StartEndTime.EndTime.Minute}")
+                .OrderBy(text => text, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Downloads the files, uploads them back and checks each against its source. Every file
+        /// must start out from MakeActuatorFile, whose profile is checked against fixed values.
+        /// </summary>
+        private void AssertFilesSurviveRoundTrip(List<ActuatorFile> files)
+        {
             // each file's master is laid on the programmer's reader when the programmer asks for it; the reader reports a UID least significant byte first
             EventHandler<FileTransferingEventArgs> layMaster = (sender, e) =>
             {
@@ -83,16 +122,31 @@
                 ActuatorFile back = uploaded.UploadedFiles.Select(u => u.UploadedActuatorConfigurationFile).Single(f => f.Header.Name == sent.Header.Name);
                 Assert.Equal(sent.Header.ProgrammingMasterUid, back.Header.ProgrammingMasterUid);
                 Assert.Equal(ProgrammingMasterType.MasterA, back.Header.ProgrammingMasterType);
-                Assert.Equal(sent.UserMedias.Single().Uid, back.UserMedias.Single().Uid);
-                ActuatorTimeProfile profile = back.TimeProfiles.Single();
+                Assert.Equal(sent.UserMedias.Count(), back.UserMedias.Count());
+                foreach (ActuatorUserMedia medium in sent.UserMedias)
+                {
+                    Assert.Equal(medium.TimeProfileIndex, back.UserMedias.Single(m => m.Uid.Equals(medium.Uid)).TimeProfileIndex);
+                }
+                // The first profile is the one MakeActuatorFile gives every file.
+                ActuatorTimeProfile profile = back.TimeProfiles.Single(p => p.Index == sent.TimeProfiles[0].Index);
                 Assert.Equal(new object[] { sent.TimeProfiles[0].Index, SystemVersion.V3 }, new object[] { profile.Index, profile.Version });
                 ActuatorTimeWindow window = profile.TimeWindows.Single();
                 Assert.Equal(DaysOfWeek.Monday | DaysOfWeek.Friday, window.Weekdays);
                 Assert.Equal(DayType.NormalDay | DayType.Holiday, window.DayTypes);
                 // Only hours and minutes are compared, so seconds in the round trip do not matter.
                 Assert.Equal(new[] { 7, 30, 18, 0 }, new[] { window.StartEndTime.StartTime.Hour, window.StartEndTime.StartTime.Minute, window.StartEndTime.EndTime.Hour, window.StartEndTime.EndTime.Minute });
-                TimeStampRange holiday = back.Holidays.Single();
-                Assert.Equal(new[] { sent.Holidays[0].StartTimeStamp, sent.Holidays[0].EndTimeStamp }, new[] { holiday.StartTimeStamp, holiday.EndTimeStamp });
+                Assert.Equal(sent.TimeProfiles.Count(), back.TimeProfiles.Count());
+                foreach (ActuatorTimeProfile sentProfile in sent.TimeProfiles)
+                {
+                    ActuatorTimeProfile backProfile = back.TimeProfiles.Single(p => p.Index == sentProfile.Index);
+                    Assert.Equal(sentProfile.Version, backProfile.Version);
+                    Assert.Equal(DescribeWindows(sentProfile), DescribeWindows(backProfile));
+                }
+                Assert.Equal(sent.Holidays.Count(), back.Holidays.Count());
+                foreach (TimeStampRange holiday in sent.Holidays)
+                {
+                    Assert.Single(back.Holidays, h => h.StartTimeStamp.Equals(holiday.StartTimeStamp) && h.EndTimeStamp.Equals(holiday.EndTimeStamp));
+                }
             }
         }
     }
